The priority rules in the problem-list display tests are written out twice as chained conditionals. One copy maps High, Medium and Low to red, yellow and green. The other ranks them for the sort check. If a priority is added or renamed, both copies have to change together, and a mismatch would quietly make one check test the wrong thing. The grid panel's name and the "more than three rows" threshold are also repeated across tests.

The priority order, each priority's colour, the panel name and the row threshold should each be stated once. Every test should keep checking exactly what it checks today.

The first fact in this class checks two things about the priorities. Each row's PRIORITY_COLOR back colour must match its PRIORITY. After a click on the PRIORITY header, the priorities must come in order with High first. Each check spells out the same three names in the same order, High, Medium and Low, as a nested ternary. The colour check maps them to Color.Red, Color.Yellow and Color.Green and falls back to Color.Empty. The rank check maps them to 0, 1 and 2 and falls back to 3.

The two chains only agree because someone typed them consistently. Suppose the component gains a fourth level, or renames one. Someone may then update the colour chain and forget the rank chain. The sort check would then silently treat the new level as "unknown, last", and the test could pass while the display is wrong.

The other repetition is smaller but of the same sort. The literal "pnlProblemListGrid" is looked up in both the theory and the view-only fact. The "Rows.Count > 3" threshold appears in the first fact and again in the view-only fact.

I want the priority order to be a single ordered table. The ranks and the colours will both be derived from it. I plan a static array of priority names in sort order, and a parallel array of colours in the same order. A Rank helper returns a name's index, or the array length for anything not in the table. The length is 3, which matches the old fallback. An ExpectedColour helper takes the rank and indexes the colour array when the rank is inside it, and otherwise returns Color.Empty. Because the colour lookup goes through Rank, adding a priority means touching the two arrays side by side.

I considered a Dictionary<string, Color> for the colours. But then the order would still have to live somewhere else, and the rank would again be defined separately, which is the same duplication in another form. An ordered array gives both from one position.

Helpers that take the host or the grid are not an option here. Their types come from Ui.Open and host.Grid, and the file never names them. So the helpers work on strings and colours only. The panel name becomes a string constant, and the row threshold an int constant, with comments saying what each one means.

Array.IndexOf needs the System namespace, so the file gains a using directive for it. For the ranks I keep a lambda, p => Rank(p), rather than passing the method group to Select. That avoids any overload-inference trouble between the two Select overloads.

The behaviour must not move at all, so I check the mapping case by case. For "Medium", the old colour chain yields Color.Yellow and the old rank chain yields 1. Under the new code, Array.IndexOf finds "Medium" at index 1, so Rank returns 1, and ExpectedColour returns PriorityColours[1], which is Color.Yellow. For an unlisted value such as "Urgent", the old code gives Color.Empty and 3. The new code gets -1 from IndexOf, so Rank returns Priorities.Length, which is 3. Since 3 is not below PriorityColours.Length (also 3), ExpectedColour returns Color.Empty.

Array.IndexOf on a string array compares with string equality, which is ordinal, just like ==. So "high" in lower case still falls through to the unknown case, as before. A null entry in the column also ranks 3 under both versions, because IndexOf returns -1 for it.

The comments need care. The comment above the colour assertion describes the mapping inline. Since the mapping moves to the tables, the inline comment goes, and its content moves to the comment on the arrays. That comment says the order is the header-sort order, each name pairs with its back colour, and anything else ranks last with no colour. The comment above the header click still holds as written. The theory's comment about the empty visit and the null patient is untouched.

Every assertion keeps its target and its strictness. The grid still has to hold more than three rows in both places, because the comparison stays "> MinimumRows" with MinimumRows set to 3. The panel visibility checks still look up the same control by the same name. The colour and order checks compare against the same values as today.

@@ -3,6 +3,7 @@
  * own reply, the priority colours and header sorting, and the user and patient states that hide
  * the grid, make it view only or show a warning.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,32 @@
     /// <summary>The patient's list as the host shows it, and the states that hide it.</summary>
     public class ShowListTests
     {
+        // Priorities in the order a sort by the PRIORITY header puts them, each paired with the
+        // back colour its PRIORITY_COLOR cell gets; any other priority ranks after these and has
+        // no back colour.
+        private static readonly string[] Priorities = { "High", "Medium", "Low" };
+        private static readonly Color[] PriorityColours = { Color.Red, Color.Yellow, Color.Green };
+
+        // The panel that holds the grid and is hidden when the list cannot be shown.
+        private const string GridPanel = "pnlProblemListGrid";
+
+        // The list for the default patient must hold more entries than this.
+        private const int MinimumRows = 3;
+
+        /// <summary>The place of a priority in a sort by priority, with unknown ones last.</summary>
+        private static int Rank(string priority)
+        {
+            var index = Array.IndexOf(Priorities, priority);
+            return index < 0 ? Priorities.Length : index;
+        }
+
+        /// <summary>The back colour a priority's colour cell is expected to have.</summary>
+        private static Color ExpectedColour(string priority)
+        {
+            var rank = Rank(priority);
+            return rank < PriorityColours.Length ? PriorityColours[rank] : Color.Empty;
+        }
+
         [Fact]
         public void TheGridHoldsTheServersEntriesColouredByPriorityAndSortsByAHeaderClick()
         {
@@ -23,21 +50,19 @@
                 // patient 1001 and visit 5001, and both sides are sorted before comparing.
                 var expected = host.Server.Execute("101", "BJPN GET PIP^1001^5001^", "BJPNRPC").Rows.Cast<System.Data.DataRow>().Select(r => r["PIPIEN"].ToString());
                 Assert.Equal(expected.OrderBy(x => x), grid.Column("PIPIEN").OrderBy(x => x));
-                Assert.True(grid.Rows.Count > 3);
+                Assert.True(grid.Rows.Count > MinimumRows);
                 foreach (var row in grid.Rows.GetFilteredInNonGroupByRows())
                 {
                     var colour = row.Cells["PRIORITY_COLOR"].Appearance.BackColor;
                     var priority = row.Cells["PRIORITY"].Value.ToString();
-                    // High, Medium and Low map to red, yellow and green; any other priority has no
-                    // back colour.
-                    Assert.Equal(priority == "High" ? Color.Red : priority == "Medium" ? Color.Yellow : priority == "Low" ? Color.Green : Color.Empty, colour);
+                    Assert.Equal(ExpectedColour(priority), colour);
                 }
 
                 var header = grid.HeaderBounds(grid.DisplayLayout.Bands["PIP"].Columns["PRIORITY"]);
                 // Clicking inside the PRIORITY header sorts by priority, so the ranks must then be
                 // nondecreasing with High first.
                 Ui.Click(grid, new Point(header.X + 5, header.Y + 5));
-                var ranks = grid.Column("PRIORITY").Select(p => p == "High" ? 0 : p == "Medium" ? 1 : p == "Low" ? 2 : 3).ToList();
+                var ranks = grid.Column("PRIORITY").Select(p => Rank(p)).ToList();
                 Assert.Equal(ranks.OrderBy(r => r), ranks);
                 Assert.Equal("Priority", grid.DisplayLayout.Bands["PIP"].Columns["PRIORITY"].Header.Caption);
             }
@@ -54,7 +79,7 @@
             // means none is selected.
             using (var host = Ui.Open(duz, patient, ""))
             {
-                Assert.False(Ui.Get<Panel>(host.Component, "pnlProblemListGrid").Visible);
+                Assert.False(Ui.Get<Panel>(host.Component, GridPanel).Visible);
                 Assert.Contains(text, host.Label("lblPIPDisabled").Text);
             }
         }
@@ -65,9 +90,9 @@
             // User 104 opens the default patient as view only.
             using (var host = Ui.Open("104"))
             {
-                Assert.True(Ui.Get<Panel>(host.Component, "pnlProblemListGrid").Visible);
+                Assert.True(Ui.Get<Panel>(host.Component, GridPanel).Visible);
                 Assert.True(host.Component.ViewOnly);
-                Assert.True(host.Grid().Rows.Count > 3);
+                Assert.True(host.Grid().Rows.Count > MinimumRows);
             }
         }
 
